NegativeCostsNotSupportedException and ConnectionsNotSupportedException are marked serializable, but the Id of the offending item does not survive serialization. After a round trip the message is intact while Id reads 0, so a handler that looks up the feature by Id silently works with the wrong item.

Both exceptions should report the same Id after deserialization as before, whatever its value. Data serialized without the Id must still load, giving 0 as today. Messages, the constructors and the Id property must stay usable as they are, and both must still be caught as IndustryModelException.

The two item-related exceptions each keep a private id field, fill it in the constructor that takes an ITopologyItem, and expose it through a read-only Id property. Both are marked Serializable and both have the usual protected constructor taking a SerializationInfo and a StreamingContext. That constructor only chains to the base and has an empty body, so nothing there assigns id.

The attribute on its own does not help. Exceptions go through ISerializable, which means the automatic field-by-field copy is not used: only what GetObjectData writes gets into the data, and only what the deserialization constructor reads comes out of it. A field declared in a derived exception is therefore dropped unless the class deals with it explicitly. Neither class writes id, unless IndustryModelException does something unusual with reflection, which I consider very unlikely. Even then, the empty constructor bodies would leave a private field of the derived class at its default.

Take an item whose Id is 4711. Under the present lines the freshly thrown exception has Id 4711 and a message formatted with that number. After a round trip the message is the same string, because the framework's own exception data includes it, but Id is 0. With the new lines the value is written as a 64-bit entry next to the base data and read back, so Id is 4711 on both sides.

What makes this worth fixing is that zero looks like a legitimate answer. Nothing throws, and the text still shows the right number, so the mismatch is easy to miss. I know that LogicalTopologyTracer catches ConnectionsNotSupportedException and passes exception.Id to GetFeatureFor. If the exception ever reaches such a handler through a serialized boundary, the lookup runs with 0 instead of the item that caused the failure. Whether that handler sits behind such a boundary today would have to be checked, but the Serializable attribute promises that it may.

The smallest repair would be an override of GetObjectData plus a read in the constructor, once in each class. I do not like that here. The classes already duplicate the field, the assignment and the property, and this would add a second duplicated pair whose entry names have to agree between writer and reader. One forgotten copy is exactly the defect I am removing. A shared abstract base, which I call TracedItemException, puts the field, the property, the writing and the reading together, and leaves each concrete exception with its own message and constructors.

Another possibility is the Data dictionary that every exception carries, which the framework serializes itself. I reject it because the dictionary is public and mutable, so any handler could overwrite or remove the Id, and the property would need a cast and a fallback. Parsing the number back out of the message is worse still: the text comes from resources and the number is formatted with the current culture.

Compatibility depends on where the new base sits. It derives from IndustryModelException, so a handler for that type keeps catching both exceptions, and handlers for ArgumentException keep missing them. The existing comment that explains this is attached to the private id field, where it reads oddly since it describes the class. I move it to the remarks of the new base, where it is true of both exceptions. Id becomes an inherited public property of the same type, so code reading exception.Id compiles and behaves as before.

The public constructors keep their signatures. BidirectionalDijkstraShortestPath throws NegativeCostsNotSupportedException with a node, an edge or a start item, and those calls need no change. The item is now handed to the base along with the formatted message. Arguments are evaluated before the base constructor runs, so a null item still fails on item.Id while the message is being formatted, just as the comment in that constructor says. That comment also warns about placeholder indexes in the resource text, and it stays accurate.

The comment in the ConnectionsNotSupportedException constructor does need a small correction. It says that the id is formatted and also kept for Id, which describes the assignment right below it. With the assignment gone from that body, it should say that the base class does the keeping. In both constructors the body is then only a comment, which is acceptable because the notes explain the message argument.

Reading needs more care than writing. Calling GetInt64 for a name that is absent throws a SerializationException, so an unconditional read would turn data written without the entry from loadable into an error. I enumerate the entries and read the value only when the name is present. Data without the entry then gives Id 0 under the new lines, the same as under the present ones. Once the name is found I go through GetInt64 and do not cast the entry's value, because a formatter may hand over a representation other than a boxed long and the typed getter converts it.

Catching the SerializationException would also give the fallback, but it would hide a genuine problem in the same step and use an exception for an expected case. The enumeration is short, as an exception carries only a handful of entries. The entry name is a private constant used by both the writer and the reader, and I choose TracedItemId over a bare Id. AddValue refuses a duplicate name, and IndustryModelException could plausibly have an entry called Id of its own, whereas a clash with the longer name is improbable.

GetObjectData calls the base first, which writes the message, the stack trace and the rest, and which also rejects a null info before my line touches it. The .NET Framework declares this method as security critical on Exception, so I mark the override with SecurityCritical as well. An override whose annotation disagrees with its base can fail at type load in assemblies that use the transparency model. That attribute lives in System.Security, hence one more using directive. The field can be readonly, since only the two constructors of the base assign it.

A caller can notice two things besides the corrected Id. The serialized form of both exceptions has one additional entry, and there is a new public abstract type between them and IndustryModelException. It has to be public because a public class cannot derive from a less accessible one. The addition should be harmless to a reader that does not know the entry, since a SerializationInfo is queried by name, and the names written by the base are untouched.

Tests should serialize and deserialize each of the two exceptions and compare Id and Message before and after, with an ordinary value such as 4711 and with long.MaxValue, so that a narrowing to 32 bits would show up. A second case should build a SerializationInfo without the extra entry, run the deserialization constructor through a small test subclass, and expect Id 0 and no exception. A third should assert that both types are still assignable to IndustryModelException and not to ArgumentException, because that relation is what existing handlers rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Tracing.Data;
 using Autodesk.Map.IM.Tracing.Properties;
@@ -105,31 +106,94 @@
 	}
 
 	/// <summary>
+	/// Base class of the exceptions that are caused by a single topology item. It keeps the Id
+	/// of that item, also across serialization.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the argument exceptions, this derives from IndustryModelException, so
+	/// ArgumentException handlers do not catch it.
+	/// </remarks>
+	[Serializable]
+	public abstract class TracedItemException : IndustryModelException
+	{
+		/// <summary>
+		/// Name of the serialization entry that holds the Id.
+		/// </summary>
+		private const string ItemIdEntry = "TracedItemId";
+
+		private readonly long id;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TracedItemException"/> class.
+		/// </summary>
+		/// <param name="item">The item that causes the exception.</param>
+		/// <param name="message">The message that describes the error.</param>
+		protected TracedItemException([NotNull] ITopologyItem item, string message)
+			: base(message)
+		{
+			id = item.Id;
+		}
+
+		/// <summary>
+		/// Deserialisation constructor; restores the Id if the data contains it.
+		/// </summary>
+		protected TracedItemException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// GetInt64 throws for a missing entry, but data without the Id must still load.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ItemIdEntry)
+				{
+					id = info.GetInt64(ItemIdEntry);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Id of the item that caused the exception, or 0 if the exception was
+		/// deserialized from data without an Id.
+		/// </summary>
+		public long Id
+		{
+			get
+			{
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Adds the Id of the item to the serialized exception data.
+		/// </summary>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ItemIdEntry, id);
+		}
+	}
+
+	/// <summary>
 	/// The exception that is thrown when a Dijkstra's algorithm shortest
 	/// path tracing function finds an edge with a negative cost.
 	/// </summary>
 	[Serializable]
-	public class NegativeCostsNotSupportedException : IndustryModelException
-	{
-        /// <summary>
-        /// Unlike the argument exceptions, this derives from IndustryModelException, so
-        /// ArgumentException handlers do not catch it.
-        /// </summary>
-        private long id;
-
+	public class NegativeCostsNotSupportedException : TracedItemException
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NegativeCostsNotSupportedException"/> class.
 		/// </summary>
 		/// <param name="item">The item with negative costs.</param>
 		public NegativeCostsNotSupportedException([NotNull] ITopologyItem item)
 			: base(
+				item,
 				string.Format(CultureInfo.CurrentCulture, Resources.NegativeCostsNotSupported, item.Id))
 		{
 			// For a Node, item.Id is the unsigned Id, so the stop-feature sign never reaches the
 			// exception. A null item throws while the message is formatted. The resource text may
 			// use only placeholder {0}; any higher index makes string.Format throw FormatException
 			// here.
-			id = item.Id;
 		}
 
 		/// <summary>
@@ -143,38 +207,25 @@
 			: base(info, context)
 		{
 		}
-
-        /// <summary>
-        /// Returns the Id of the item with negative costs
-        /// </summary>
-        public long Id
-        {
-            get
-            {
-                return id;
-            }
-        }
 	}
 
 	/// <summary>
 	/// The exception that is thrown when an item with connections is passed where tracing is not supported.
 	/// </summary>
 	[Serializable]
-	public class ConnectionsNotSupportedException : IndustryModelException
-	{
-        private long id;
-
+	public class ConnectionsNotSupportedException : TracedItemException
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionsNotSupportedException"/> class.
 		/// </summary>
 		/// <param name="item">The item with connections.</param>
 		public ConnectionsNotSupportedException([NotNull] ITopologyItem item)
 			: base(
+				item,
 				string.Format(CultureInfo.CurrentCulture, Resources.ConnectionsNotSupported, item.Id))
 		{
 			// Same pattern as NegativeCostsNotSupportedException: the id is formatted with the
-			// current culture and also kept for Id.
-			id = item.Id;
+			// current culture here, and the base class keeps it for Id.
 		}
 
 		/// <summary>
@@ -187,16 +238,5 @@
 			: base(info, context)
 		{
 		}
-
-        /// <summary>
-        /// Returns the Id of the item with connections
-        /// </summary>
-        public long Id
-        {
-            get
-            {
-                return id;
-            }
-        }
 	}
 }
